Code that needs to know where the replay badge sits on the canvas can only ask for the text badge's rectangle. For an image or GIF badge that answer has the wrong height, because it comes from the text measurements, and for empty text it describes a badge that is never drawn. Callers should be able to get the rectangle of the badge the snapshot actually produces, in any mode, with a clear answer when nothing is drawn. It must agree with what gets rendered. Existing calls and the drawn output should stay as they are.

The geometry of the badge is only half available to callers. TextBadgeBox measures through TextMetrics and places the result with a margin of 4% of canvas height, and it never looks at the mode. The image rectangle is worked out inline in the Image and Gif branch of Canvas and goes straight into an ImageItem. Anyone who wants to outline an image badge or hit-test it has to rebuild that arithmetic or dig the rectangle out of the draw list.

An example shows how far off the text answer is. Take a 1920 by 1080 canvas, a WidthFraction of 0.2 and an image whose natural size is 800 by 200. The image branch gives a width of 384 and a height of 384 * 200 / 800, which is 96. TextBadgeBox for the same snapshot also says 384 wide, but its height is the fitted font's line height plus 30.72, which has nothing to do with the image. In a bottom corner the wrong height probably shifts the vertical position as well. With the new BadgeBox and the same size callback, the answer is 384 by 96, placed with the 43.2 margin that the drawing uses.

I add a separate method and leave TextBadgeBox as it is. Its contract is the text rectangle, and it returns a plain RectD, so making it follow the mode would change results for existing callers and leave it no way to say that nothing is drawn. BadgeBox returns a nullable rectangle, and null means the same as a null result from Canvas: empty text, a missing image path, or a mode that draws nothing.

The simplest way to get the box would be to call Canvas and read the rectangle from its items. I don't like that: it builds a draw list only to throw it away, and it ties callers to the order and type of the items. Copying the size arithmetic into a second method is worse, since the two copies would drift. So the image rectangle moves into a private ImageBox that both Canvas and BadgeBox call. For text, BadgeBox delegates to TextBadgeBox, which already shares its measurements with the text branch.

The margin needs the same care. The 0.04 factor stands in TextBadgeBox and again at the top of Canvas, and ImageBox would make a third copy. A small Margin helper keeps one definition for all of them. It performs the same multiplication, so positions don't move.

The size callback deserves a remark in the documentation. Without it, or when it reports a non-positive dimension, the image box is square, so the example above becomes 384 by 384. A caller who passes a callback to Canvas but not to BadgeBox would therefore get two different boxes. I keep the parameter optional to match Canvas and say in the summary that both need the same callback. The returned rectangle is also the item's box, not the visible pixels: with ImageFit.Contain, a wide image in the square fallback probably leaves empty bands inside it.

The path check stays in Canvas and appears again as a guard in BadgeBox, so ImageBox can take a path that is known to be non-empty. The program output code calls Canvas with the measurer, the frame's replay snapshot and the canvas size, and at least one further argument, probably the size callback. The signature of Canvas doesn't change, so that call compiles and draws as before.

Tests should pin the agreement between the two methods: for Image and Gif, the rectangle of the single ImageItem from Canvas equals BadgeBox for the same inputs, in every corner. I would cover the 800 by 200 case, a missing callback, and a zero natural height, which must give a square. For text, BadgeBox should equal TextBadgeBox when there is text and be null when it is empty, while TextBadgeBox still returns a rectangle there. An empty image path should give null from both Canvas and BadgeBox.

@@ -2,7 +2,8 @@
  * Builds the replay badge as a canvas-sized draw list: either a rounded colored box with centered
  * white text, or a single image, placed in the snapshot's corner with a margin of 4% of canvas
  * height. TextBadgeBox and the text branch of Canvas share TextMetrics and the same margin, so the
- * box TextBadgeBox returns matches where the text badge is drawn.
+ * box TextBadgeBox returns matches where the text badge is drawn. BadgeBox follows the snapshot's
+ * mode instead, and shares ImageBox with the image branch of Canvas for the same reason.
  */
 using PelvaLia.Core.Compositing;
 using PelvaLia.Core.Overlays;
@@ -17,14 +18,28 @@
     /// </summary>
     public static RectD TextBadgeBox(ITextMeasurer m, ReplayIndicatorSnapshot s, double canvasW, double canvasH) {
         var (w, h, _, _) = TextMetrics(m, s, canvasW);
-        var p = SportsPaint.Place(s.Corner, w, h, canvasW, canvasH, canvasH * 0.04);
+        var p = SportsPaint.Place(s.Corner, w, h, canvasW, canvasH, Margin(canvasH));
         return new RectD(p.X, p.Y, w, h);
+    }
+
+    /// <summary>
+    /// Returns the rectangle of the badge Canvas draws for the snapshot's mode (null result = nothing
+    /// is drawn). Pass the same imageSize callback as to Canvas, or image boxes may differ.
+    /// </summary>
+    public static RectD? BadgeBox(ITextMeasurer m, ReplayIndicatorSnapshot s, double canvasW, double canvasH,
+        Func<string, (double W, double H)?>? imageSize = null) {
+        return s.Mode switch {
+            ReplayIndicatorMode.Text when s.Text.Length > 0 => TextBadgeBox(m, s, canvasW, canvasH),
+            ReplayIndicatorMode.Image or ReplayIndicatorMode.Gif when !string.IsNullOrEmpty(s.ImagePath)
+                => ImageBox(s.ImagePath, s, canvasW, canvasH, imageSize),
+            _ => null,
+        };
     }
 
     /// <summary>Builds a canvas-sized draw list holding just the badge (null result = nothing to draw).</summary>
     public static DrawList? Canvas(ITextMeasurer m, ReplayIndicatorSnapshot s, double canvasW, double canvasH,
         Func<string, (double W, double H)?>? imageSize = null) {
-        double margin = canvasH * 0.04;
+        double margin = Margin(canvasH);
         switch (s.Mode) {
             case ReplayIndicatorMode.Text: {
                 // Empty text means no badge, so null is returned.
@@ -46,15 +61,9 @@
             case ReplayIndicatorMode.Gif: {
                 // Image and Gif share this path, and a missing path means nothing to draw.
                 if (string.IsNullOrEmpty(s.ImagePath)) return null;
-                double w = canvasW * s.WidthFraction;
-                var nat = imageSize?.Invoke(s.ImagePath);
-                // Height keeps the image's aspect ratio, so width 400 with a natural size of
-                // 800x200 gives 100; with no size callback or a non-positive dimension the badge
-                // is square.
-                double h = nat is { W: > 0, H: > 0 } n ? w * n.H / n.W : w;
-                var o = SportsPaint.Place(s.Corner, w, h, canvasW, canvasH, margin);
+                var box = ImageBox(s.ImagePath, s, canvasW, canvasH, imageSize);
                 return new DrawList(canvasW, canvasH,
-                    new DrawItem[] { new ImageItem(s.ImagePath, new RectD(o.X, o.Y, w, h)) { Fit = ImageFit.Contain } });
+                    new DrawItem[] { new ImageItem(s.ImagePath, box) { Fit = ImageFit.Contain } });
             }
             default:
                 // Any other mode draws nothing.
@@ -72,4 +81,18 @@
         double h = SportsPaint.Height(m, fit.Font) + 2 * width * 0.04;
         return (width, h, fit.Font, fit.Text);
     }
+
+    private static RectD ImageBox(string path, ReplayIndicatorSnapshot s, double canvasW, double canvasH,
+        Func<string, (double W, double H)?>? imageSize) {
+        double w = canvasW * s.WidthFraction;
+        var nat = imageSize?.Invoke(path);
+        // Height keeps the image's aspect ratio, so width 400 with a natural size of 800x200 gives
+        // 100; with no size callback or a non-positive dimension the badge is square.
+        double h = nat is { W: > 0, H: > 0 } n ? w * n.H / n.W : w;
+        var o = SportsPaint.Place(s.Corner, w, h, canvasW, canvasH, Margin(canvasH));
+        return new RectD(o.X, o.Y, w, h);
+    }
+
+    // Gap between the badge and the canvas edges, the same for every mode.
+    private static double Margin(double canvasH) => canvasH * 0.04;
 }
